The rules for which customer uplink version gets which form of the ServerAuthentication block are spread through the code. The 4.4 rule for quoting the user name and the 4.11 rule for the originator line are separate hand-written version comparisons, and the reading side mixes its tolerance for old and new forms into the main parse sequence, repeating the same unquote-and-decode step. The next format step would mean yet another copy. Please restructure this so each version rule is stated once and reading is easy to follow. Scripts written, scripts accepted and parse errors must stay exactly as they are.

The block has three written forms today, but no type in the code says so. ToScript computes a local flag called upgraded, true when the major version is above 4 or is 4 with a minor of at least 4, and uses it to put quotes around the user name. Further down it asks IncludeOriginator, which makes the same kind of comparison with 11 in place of 4, and writes the FndTextAttribute line if the answer is yes.

Those two conditions are not independent. Any version that passes the 4.11 test also passes the 4.4 test, so there is no uplink that gets an originator line with a bare user name. A reader has to work that out by comparing two boolean expressions in two methods, one held in a local and the other behind a method name. What really exists is an ordered series: bare user, quoted user, quoted user with originator.

The cause of the awkwardness is that each format step brought its own comparison along. A further step would naturally be written the same way, and a slip in one copy, such as > where >= is meant or a missing check on the major version, would only show up against particular uplink versions. That is a poor place to discover a mistake in a remote script.

I want the series to be a type. A private enum, ScriptLayout, lists BareUser, QuotedUser and WithOriginator from oldest to newest. GetScriptLayout picks one of them from the uplink version and is the only place where the numbers 4.4 and 4.11 turn into a decision. The comparison itself goes into IsCustomerUplinkAtLeast, which takes a major and a minor and keeps the shape of the present expression.

Because the members are declared in order, ToScript can ask layout >= ScriptLayout.QuotedUser and layout >= ScriptLayout.WithOriginator. That leans on declaration order, which is a fair thing to rely on only if it is written down, so the comment on the enum says that each layout keeps what the earlier ones brought in. The enum is private and its numeric values never reach a script, so nothing outside can come to depend on them.

The lighter option is to turn upgraded into a second method next to IncludeOriginator. It would tidy ToScript a little, but it leaves two sibling predicates whose relation is still implied rather than stated. The heavier option is a writer class per layout. The forms differ by a pair of quotes and one line, so that would copy most of the block three times to express two small differences. An ordered enum sits between the two and fits the size of the problem.

Take uplink 4.10 with the user demo. Under the present lines upgraded is 4 == 4 and 10 >= 4, so true, and IncludeOriginator is 10 >= 11, so false. The script has AuthUser "demo" and no FndTextAttribute line, assuming the URL encoding leaves plain letters alone, as it probably does. Under the new lines the 4.11 check fails, the 4.4 check succeeds, the layout is QuotedUser, and the same text comes out.

The ends of the range behave alike too. For 4.3 both present conditions are false and the name is written bare; the new code falls through to BareUser. For 5.0 both are true through the major version alone, and IsCustomerUplinkAtLeast(4, 11) is true for the same reason, even though the minor is 0. The existing comment records that the base defaults are 1.0.0 and that no originator is written until a version is set. That still holds, with BareUser as the result, and I carry the remark over to the new method.

The order of the checks in GetScriptLayout matters. The newest has to be tried first, since 4.11 also satisfies the 4.4 test, and asking in the other direction would never reach WithOriginator. The examples in the comment include 4.10 as well as 4.11 because that is the pair most easily misread as decimal numbers.

Reading is a different matter, and I do not want to feed the uplink version into it. FromScript works out what it has from the tokens: a quoted literal or something else after AUTH_USER, and FNDTEXTATTRIBUTE or a closing brace after the status. That is what lets it take every form whatever version the instance holds, and a version check there would turn away scripts that are accepted now. What needs to improve is only where that tolerance lives. ReadUserName takes over the choice between quoted and bare, and ReadOriginatorAndEnd takes over the optional line and the brace, so the main method reads as a plain sequence of fields.

The expression that strips the quotes and then URL-decodes stands three times at present, for the user name, the message and the originator. It becomes DecodeQuotedLit. The message and the originator also both insist on a quoted literal first, so ReadQuotedText combines that expectation with the decoding. The user name cannot use ReadQuotedText, because there a token that is not quoted is legitimate and has to be taken as it stands; it calls DecodeQuotedLit only once it knows the token kind.

Token consumption has to stay exact. ReadUserName takes one token in either case, as now. For a block that ends straight after the status, ReadOriginatorAndEnd reads one token, finds the brace and leaves mOriginator null. With an originator it reads the attribute token, the literal, and then the brace. If a block carries a bare word after the status, the present code reaches ThrowUnexpectedTokenException with '}' as the expected token and the word's token as the one found, and the new code makes that same call with the same arguments. An unquoted value after FNDTEXTATTRIBUTE still fails in ExpectToken.

Callers should notice nothing. They construct the object from a user, a token and an originator, and later look at its status and message; the constructor and the properties keep their shape. IncludeOriginator has no access modifier and is therefore private, so it can give way to the new methods without affecting other classes. Since the script travels between two ends that may run different versions, I treat the written text as fixed down to the tabs and the single space after AuthUser, which moves into the constant part of the string now that the quotes are added separately.

A test should pin the written text at 4.3, 4.4, 4.10, 4.11 and 5.0, comparing whole blocks rather than fragments, so that a swapped check or a lost quote shows at once. On the reading side I would parse a bare user name, a quoted one, a block without an originator and one with it, and a block with a stray token before the closing brace that must still raise the error. How a test sets the uplink version still has to be checked, probably through CustomerUplinkVersion, which the existing comment mentions.

@@ -37,6 +37,20 @@
         /// the other server calls.
         /// </summary>
         private const string ServerAuthenticationName = "frameworkServerAuth";
+
+        /// <summary>
+        /// The block layouts that ToScript can write, oldest first. Each layout keeps what the
+        /// ones before it brought in, so they can be compared by their order.
+        /// </summary>
+        private enum ScriptLayout
+        {
+            /// <summary>Before 4.4: bare user name and no originator line</summary>
+            BareUser,
+            /// <summary>From 4.4: the user name is quoted</summary>
+            QuotedUser,
+            /// <summary>From 4.11: the originator is written as a FndTextAttribute line</summary>
+            WithOriginator
+        }
         
         protected string mAuthUser;
         protected string mAuthToken;
@@ -89,13 +103,31 @@
             mAuthStatus = Status.Pending;
         }
         
-        bool IncludeOriginator()
-        {
-            // Example: version 4.11 or 5.0 gives true and 4.10 gives false. With the ServerBase
-            // defaults (1.0.0) it stays false until CustomerUplinkVersion is set.
-            return (mCustomerUplinkVersionMajor > 4 || 
-                   (mCustomerUplinkVersionMajor == 4 && 
-                    mCustomerUplinkVersionMinor >= 11));
+        /// <summary>
+        /// Picks the layout to write for the customer uplink version. This is the only place
+        /// that ties a layout to a version, and the newest layout has to be tried first.
+        /// </summary>
+        private ScriptLayout GetScriptLayout()
+        {
+            // Example: 4.3 gives BareUser, 4.4 and 4.10 give QuotedUser, 4.11 and 5.0 give
+            // WithOriginator. With the ServerBase defaults (1.0.0) it stays BareUser until
+            // CustomerUplinkVersion is set.
+            if (IsCustomerUplinkAtLeast(4, 11))
+            {
+                return ScriptLayout.WithOriginator;
+            }
+            if (IsCustomerUplinkAtLeast(4, 4))
+            {
+                return ScriptLayout.QuotedUser;
+            }
+            return ScriptLayout.BareUser;
+        }
+
+        private bool IsCustomerUplinkAtLeast(int major, int minor)
+        {
+            return mCustomerUplinkVersionMajor > major ||
+                   (mCustomerUplinkVersionMajor == major &&
+                    mCustomerUplinkVersionMinor >= minor);
         }
         
         /// <summary>
@@ -111,25 +143,14 @@
             call.ExpectToken(lex, '{');
 
             call.ExpectToken(lex, Lex.TOKENS.AUTH_USER);
-            // The token is consumed either way. A quoted literal (4.4 and later layout) is
-            // unquoted first, and for any other token its raw value is taken as the bare name.
-            // Both are then URL-decoded.
-            if (lex.GetNextToken() == Lex.TOKENS.QUOTED_LIT)
-            {
-                call.mAuthUser = ScriptUtils.UrlDecode(ScriptUtils.LitFromQuotedLit(lex.Value));
-            }
-            else
-            {
-                call.mAuthUser = ScriptUtils.UrlDecode(lex.Value);
-            }
+            call.mAuthUser = ReadUserName(lex);
 
             call.ExpectToken(lex, Lex.TOKENS.AUTH_TOKEN);
             // The token value is stored as read, without unquoting or URL decoding.
             call.mAuthToken = lex.Value;
 
             call.ExpectToken(lex, Lex.TOKENS.AUTH_MESSAGE);
-            call.ExpectToken(lex, Lex.TOKENS.QUOTED_LIT);
-            call.mAuthMessage = ScriptUtils.UrlDecode(ScriptUtils.LitFromQuotedLit(lex.Value));
+            call.mAuthMessage = call.ReadQuotedText(lex);
 
             call.ExpectToken(lex, Lex.TOKENS.AUTH_STATUS);
             int status     = lex.GetNextToken();
@@ -137,41 +158,75 @@
             // parse error.
             call.AuthStatus = TokenToStatus(status);
             
-            // This token decides the layout. FNDTEXTATTRIBUTE means an originator follows and the
+            call.ReadOriginatorAndEnd(lex);
+
+            return call;
+        }
+
+        /// <summary>
+        /// Reads the user name in any layout. The token is consumed either way. A quoted literal
+        /// is unquoted first, and for any other token its raw value is taken as the bare name.
+        /// Both are then URL-decoded.
+        /// </summary>
+        private static string ReadUserName(ILex lex)
+        {
+            if (lex.GetNextToken() == Lex.TOKENS.QUOTED_LIT)
+            {
+                return DecodeQuotedLit(lex.Value);
+            }
+            return ScriptUtils.UrlDecode(lex.Value);
+        }
+
+        /// <summary>
+        /// Reads the optional originator line and the closing brace of the block.
+        /// </summary>
+        private void ReadOriginatorAndEnd(ILex lex)
+        {
+            // The first token decides. FNDTEXTATTRIBUTE means an originator follows and the
             // closing brace is read after it. Otherwise this token must already be the closing
             // brace, and mOriginator stays null.
             int nextToken = lex.GetNextToken();
             if (nextToken == Lex.TOKENS.FNDTEXTATTRIBUTE)
             {
-                call.ExpectToken(lex, Lex.TOKENS.QUOTED_LIT);
-                call.mOriginator = ScriptUtils.UrlDecode(ScriptUtils.LitFromQuotedLit(lex.Value));
+                mOriginator = ReadQuotedText(lex);
                 nextToken = lex.GetNextToken();
             }
-            
+
             if (nextToken != '}')
             {
-                call.ThrowUnexpectedTokenException(lex, '}', nextToken);
-            }
-
-            return call;
+                ThrowUnexpectedTokenException(lex, '}', nextToken);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value that is quoted in every layout that contains it.
+        /// </summary>
+        private string ReadQuotedText(ILex lex)
+        {
+            ExpectToken(lex, Lex.TOKENS.QUOTED_LIT);
+            return DecodeQuotedLit(lex.Value);
+        }
+
+        private static string DecodeQuotedLit(string quotedLit)
+        {
+            return ScriptUtils.UrlDecode(ScriptUtils.LitFromQuotedLit(quotedLit));
         }
 
         public override string ToScript(bool debugOutput)
         {
-            // Example: 4.3 gives false and writes AuthUser name unquoted, while 4.4 or 5.0 gives
-            // true and writes AuthUser "name".
-            bool upgraded = mCustomerUplinkVersionMajor > 4 || (mCustomerUplinkVersionMajor == 4 && mCustomerUplinkVersionMinor >= 4);
+            ScriptLayout layout = GetScriptLayout();
+            string user = ScriptUtils.UrlEncode(mAuthUser);
             
             string s  = "";
             s +=    "\tServerAuthentication\n";
             s +=    "\t{\n";
-            s +=        "\t\tAuthUser" + (upgraded ? " \"" : " ") + ScriptUtils.UrlEncode(mAuthUser) + (upgraded ? "\"\n" : "\n");
+            s +=        "\t\tAuthUser " + (layout >= ScriptLayout.QuotedUser ? "\"" + user + "\"" : user) + "\n";
             // With debugOutput the token is replaced by a placeholder, so a debug script does not
             // carry the real token.
             s +=        "\t\tAuthToken " + (debugOutput ? "<encrypted data>" : mAuthToken) + "\n";
             s +=        "\t\tAuthMessage \"" + ScriptUtils.UrlEncode(mAuthMessage) + "\"\n";
             s +=        "\t\tAuthStatus " + StatusToText(mAuthStatus) + "\n";
-            if (IncludeOriginator())
+            if (layout >= ScriptLayout.WithOriginator)
             {
                 s +=    "\t\tFndTextAttribute \"" + ScriptUtils.UrlEncode(mOriginator) + "\"\n";
             }
